A trace log file has no size limit. The folder is held to about ten .log files, but only by count and only when a listener is created, so a long-running process can fill the disk with a single file. Once the current log reaches 10 MB, logging should continue in a fresh file, with the filled one kept beside it as a numbered .log that counts towards the ten. The reported log file name must stay valid for the whole run. No line may be split between files, and a failed switch must not reach callers or stop logging while the file can still be opened.

The listener limits its folder by number of files and nothing else. The constructor asks GenerateLogFilename for a name, and on the way that method lists the .log files and deletes the oldest if files.Length is at least MAX_LOG_NUM, which is 10. After that one StreamWriter is opened and kept. Nothing looks at how large the file has become, so ten files can mean a few kilobytes or the whole disk.

The need comes from processes that stay up. The clean-up runs once per listener, so a service that traces for months at Information level never triggers it again. The file that grows is also the one nobody can remove while it is open. The missing piece is a second moment at which the listener can finish a file, and that moment has to depend on size.

The obvious route is to call GenerateLogFilename again when the file is full and carry on under a new tick-based name. I decide against it because of LogFileName. BrinovikTrace copies that property once, right after constructing the listener, into its own record of the current log. With a new name per file that copy would go stale at the first switch, and later point at a file the clean-up has deleted. So the live file keeps its name and the filled one is renamed.

The renamed file takes a number before the suffix, so 638000000000000000.log becomes 638000000000000000.1.log, then .2.log for the next. Because these names still end in LOGFILE_SUFFIX, the existing search pattern picks them up and they count towards the ten without a second rule. The whole folder then settles at roughly ten times 10 MB. The price is that a very busy run can push out the logs of earlier runs, which is the same trade the count limit already makes between runs.

Take a file of 10,485,700 bytes and a 200-character ASCII message. Under the present code it is written, the file reaches 10,485,902 bytes with the line ending, and the next message simply makes it larger. Under the new code the first message is also written there, because 10,485,700 is below the limit of 10,485,760. The next one finds 10,485,902, so the file is renamed to its .1.log name and that message becomes the first line of a fresh file under the old name.

I check before writing and not after. Checking afterwards would leave an empty current log whenever a process stops just after filling one. Checking first means a file can exceed the limit by the last message it took, plus whatever the writer still holds in its character buffer, and that is harmless. In TraceEvent the check sits after string.Format, so a bad format string still throws before any file is touched, and before the writer is read into tw, so the write goes to the new file.

TraceEvent with a format is not the only way in. Trace.WriteLine, Trace.Write and the inherited overloads for plain messages and data all end in the listener's Write(string) and WriteLine(string). If only TraceEvent checked the size, a program that traces plain strings would still grow one endless file. So both are overridden, with the check placed ahead of the base call and the text they produce left alone.

Those two need care about lines. The inherited overloads write a header with Write and then the message with WriteLine, and a switch between the two would leave half a line in each file. The base class already tracks this: NeedIndent is true at the start of a line and false once something has been written on it. The overrides only check the size when it is true. TraceEvent checks regardless, since it always writes a whole line and never resets NeedIndent itself; relying on the flag there could block switching for good after one stray Trace.Write.

The order inside the switch matters. The writer is closed, the file renamed, then the clean-up runs, then the name is opened again. With ten files in the folder including the live one, the rename leaves ten, the clean-up sees files.Length of 10 and deletes one, and the new file brings it back to ten. As the live name does not exist at that instant, the clean-up cannot choose it. This needs the deletion on its own, so it moves out of GenerateLogFilename into a method both paths share, still removing at most one file per call.

Choosing the oldest needs a small correction. The comparison uses CreationTime alone, and Windows by default gives a file re-created under a just-vacated name the creation time of its predecessor. All parts of one run can therefore carry the same CreationTime, and Array.Sort is not stable, so part 3 might go before part 1. When the creation times are equal I compare LastWriteTime, which does rise from part to part. Files with different creation times order exactly as they do now.

The rename can fail, for instance when another program holds the file open. Logging must survive that, so the name is always reopened in append mode: after a rename this creates a new file, after a failure it continues the old one. Retrying on every message would mean closing and reopening each time, so the next threshold is the length at opening plus MAX_LOG_SIZE. A fresh file gets 10,485,760; a stuck file of 10,485,902 bytes is left alone until 20,971,662. If even the reopening fails, Writer becomes null, the same silent state a failed construction leaves.

The error itself must not go through Trace.WriteLine, as the listener is probably registered by then and the call would come straight back into it halfway through the switch. I write the exception text to the reopened file ahead of the next message, where whoever reads the log will look. No lock is added: the listener does not declare itself thread-safe, so Trace and TraceSource already serialise calls to it.

Reopening by name brings in one more risk. If the folder was given as a relative path and the process later changes its current directory, the same string leads somewhere else. The full folder and file paths are therefore fixed inside the constructor's try block and used for the switch, while LogFileName keeps returning the string it returns today. A path that cannot be resolved still ends up in the existing catch.

Tests should fill a log past the limit and check that LogFileName is unchanged, that the .1.log file exists and that the next message is the first line of the live file. They should repeat this with WriteLine only, and with a Write that crosses the limit followed by a WriteLine, expecting both halves in one file. A folder already holding ten files should still hold ten after a switch. Holding the live file open from a second handle without delete sharing should show messages still arriving in it, with the exception text recorded once and not per message.

@@ -1,7 +1,9 @@
 /*
  * Writes trace events to a new timestamped .log file in the given folder, deleting the oldest file
  * first when ten or more already exist. TraceEvent drops events below BrinovikTrace.TraceLevel,
- * formats the rest and flushes after each item.
+ * formats the rest and flushes after each item. A log that reaches MAX_LOG_SIZE is renamed to a
+ * numbered part ("<ticks>.1.log", "<ticks>.2.log", ...) and logging goes on in a fresh file under
+ * the original name; parts count towards the ten files.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +17,19 @@
 	internal class FlameTraceListener : TextWriterTraceListener
 	{
 		private const int MAX_LOG_NUM = 10;
+		private const long MAX_LOG_SIZE = 10 * 1024 * 1024;
 		private const string LOGFILE_SUFFIX = ".log";
 		private string _logPath;
 		private string _logFileName;
-
+		// Absolute, so that a later change of the current directory does not move the log.
+		private string _fullLogFileName;
+		// File length at which the next roll-over is attempted.
+		private long _rollOverSize;
+		private int _partCount;
+
+		/// <summary>
+		/// 当前日志文件名，归档后保持不变
+		/// </summary>
 		public string LogFileName
 		{
 			get { return _logFileName; }
@@ -30,7 +41,7 @@
 		/// <param name="logPath"></param>
 		public FlameTraceListener(string logPath)
 		{
-			_logPath = logPath;
+			_rollOverSize = MAX_LOG_SIZE;
 
 			try
 			{
@@ -42,6 +53,8 @@
 				// Create a log file
 				string logFilename = GenerateLogFilename(logPath);
 				_logFileName = logFilename;
+				_logPath = Path.GetFullPath(logPath);
+				_fullLogFileName = Path.GetFullPath(logFilename);
 				// By this point GenerateLogFilename has already deleted the oldest log if the
 				// limit was reached.
 				this.Writer = new StreamWriter(logFilename);
@@ -62,7 +75,9 @@
 
 			// 格式化参数
 			string msg = string.Format(format, args);
-			// The writer is read once, so the null check and the write use the same object.
+			RollOverIfFull();
+			// The writer is read once, after any roll-over, so the null check and the write use the
+			// same object.
 			TextWriter tw = this.Writer;
 
 			// 写消息
@@ -72,6 +87,19 @@
 				// Flushing after each item keeps the file up to date if the process ends abruptly.
 				tw.Flush();
 			}
+		}
+
+		public override void Write(string message)
+		{
+			// NeedIndent is true only at the start of a line, so a line is never split between files.
+			if (this.NeedIndent) RollOverIfFull();
+			base.Write(message);
+		}
+
+		public override void WriteLine(string message)
+		{
+			if (this.NeedIndent) RollOverIfFull();
+			base.WriteLine(message);
 		}
 
 		private bool CheckLevel(TraceEventType inLevel)
@@ -119,10 +147,22 @@
 		/// <returns></returns>
 		private string GenerateLogFilename(string logPath)
 		{
+			// For example, Ticks 638000000000000000 gives "<logPath>\638000000000000000.log".
+			string logFilename = logPath + "\\" + DateTime.Now.Ticks + LOGFILE_SUFFIX;
+
+			DeleteOldestLog(logPath);
+
+			return logFilename;
+		}
+
+		/// <summary>
+		/// 日志文件达到上限时，删除最旧的一个
+		/// </summary>
+		/// <param name="logPath"></param>
+		private void DeleteOldestLog(string logPath)
+		{
 			DirectoryInfo di = new DirectoryInfo(logPath);
 			FileInfo[] files = di.GetFiles("*" + LOGFILE_SUFFIX);
-			// For example, Ticks 638000000000000000 gives "<logPath>\638000000000000000.log".
-			string logFilename = logPath + "\\" + DateTime.Now.Ticks + LOGFILE_SUFFIX;
 
 			// With exactly ten existing files, one is deleted and the new file brings the count
 			// back to ten. With more than ten, only one is removed per call.
@@ -131,13 +171,54 @@
 				Array.Sort<FileInfo>(files, new Comparison<FileInfo>(this.Comparison));
 				files[0].Delete();
 			}
-
-			return logFilename;
+		}
+
+		/// <summary>
+		/// 日志文件写满后改名归档，并以原文件名重新开始
+		/// </summary>
+		private void RollOverIfFull()
+		{
+			StreamWriter full = this.Writer as StreamWriter;
+			if (full == null || full.BaseStream.Length < _rollOverSize) return;
+
+			string error = null;
+			try
+			{
+				full.Close();
+				File.Move(_fullLogFileName,
+					Path.ChangeExtension(_fullLogFileName, "." + (_partCount + 1) + LOGFILE_SUFFIX));
+				_partCount++;
+				// The current name is unused at this point, so the live log is never the one deleted.
+				DeleteOldestLog(_logPath);
+			}
+			catch (Exception ex)
+			{
+				// Trace.WriteLine would come straight back to this listener, so the error goes into
+				// the reopened file instead.
+				error = ex.ToString();
+			}
+
+			try
+			{
+				// Appending continues the old file if it could not be renamed.
+				StreamWriter next = new StreamWriter(_fullLogFileName, true);
+				this.Writer = next;
+				// After a failed rename this waits for another MAX_LOG_SIZE before trying again.
+				_rollOverSize = next.BaseStream.Length + MAX_LOG_SIZE;
+				if (error != null) next.WriteLine(error);
+			}
+			catch (Exception)
+			{
+				this.Writer = null;
+			}
 		}
 
 		private int Comparison(FileInfo x, FileInfo y)
 		{
-			return x.CreationTime.CompareTo(y.CreationTime);
+			int result = x.CreationTime.CompareTo(y.CreationTime);
+			// Windows can give a re-created file the creation time of its predecessor, so parts of
+			// one run may tie; the last write then tells them apart.
+			return result != 0 ? result : x.LastWriteTime.CompareTo(y.LastWriteTime);
 		}
 	}
 }
